When the command runs from a script or macro, a line that begins with "(" and ends with ")" loses its first and last character even when those two parentheses do not belong together. Valid Python such as `(a, b) = (1, 2)` or `(1 + 2) * (3 + 4)` is cut into text that cannot parse, so the line never runs. Only a pair that really encloses the whole line should be dropped. Lines wrapped in one pair, including a wrapped .py path, must keep working as they do today, also when parentheses appear inside string literals or comments.

The scripted path accepts a line wrapped in parentheses and unwraps it before running it. The test for being wrapped is only that the text starts with "(" and ends with ")". When both hold, Substring drops the first and last characters. Nothing checks that the opening parenthesis at the front is the one closed at the back, and that is the whole bug.

Take `(a, b) = (1, 2)`. It starts and ends with the right characters, so under the present lines it becomes `a, b) = (1, 2`. Trim changes nothing there, the text does not end in .py, and so it goes on as source with a newline appended. That is not Python, and the user probably gets a syntax error about a line they never typed. `(1 + 2) * (3 + 4)` turns into `1 + 2) * (3 + 4` in the same way.

The unwrapping itself has to stay. The comment beside it gives `( print 1 )` as an input that should end up as `print 1`, and a print statement inside parentheses is not valid in the Python dialect that example implies. Macros probably rely on the wrapping to hand over a line containing spaces. So the question is not whether to unwrap, but when the two outer characters form one pair.

One option the code suggests is to try the line as it stands and unwrap only if that fails. I reject it, because a script may have side effects before it fails, and telling a parse failure from a runtime failure would need more machinery than the problem deserves. It would also change how a wrapped line that is valid both ways gets run. Deciding from the text alone, before anything executes, is simpler and predictable.

So I walk the line from the front and keep a depth count. If the depth returns to zero before the last character, the first parenthesis is closed early and the line is left whole. Otherwise the outer characters are dropped as today. For `(a, b) = (1, 2)` the depth is zero again at index 5, well before the end, so StripOuterParentheses returns the line untouched. For `( print 1 )` the only closing parenthesis is the last character, which the walk does not examine, so the result is ` print 1 ` and Trim gives `print 1` as before.

A plain count is not enough, because parentheses inside string literals do not pair with anything. With `(print ")")` a naive walk would see the quoted parenthesis, reach zero too early and refuse to unwrap a line that works now. That would trade one bug for another. SkipStringLiteral therefore jumps past a whole literal, with either quote character, and treats a tripled quote as one delimiter, so that a single quote inside a triple-quoted string does not end it.

Inside a literal a backslash skips the character after it, so an escaped quote does not close the string. The same rule suits raw strings: there the backslash stays in the value, but it still keeps the following quote from ending the literal. Prefix letters such as r or u need no handling, since the walk simply passes over them before it meets the quote.

A hash outside a literal starts a comment, and as the input is one line, the comment runs to its end. Any parenthesis after it is prose. When the walk reaches a hash with the first parenthesis still open, it stops and reports that no early close was found, so `(f() # a) b)` is unwrapped to `f() # a) b`, exactly as today. When the early close comes first, as in `(a) # (b)`, the line stays whole.

The uncertain cases lean towards the present behaviour. If a literal never closes, SkipStringLiteral returns the length of the text, the walk ends, and the outer characters are dropped as they are now. The line is left alone only on positive evidence that the first parenthesis closes early. In Python source such a line could not have worked after the cut, because what remained would contain a closing parenthesis with no partner. So no working source line should lose its unwrapping.

Paths are different, because they are not Python and quotes or parentheses in them follow no grammar. A wrapped path such as `(C:\a)b\tool.py)` runs today if the file exists, yet the walk would find an early close in it. I therefore check the trimmed inner text for an existing .py file first and unwrap when it is one. That is the same condition the later file branch uses, so both places go through IsScriptFile and cannot drift apart. Trimming in the first check matters, since the later one sees the text after Trim.

The rest can stay small. The order of unwrapping and then trimming is unchanged, so the comment about it remains true. A line without both outer characters is returned as it is. The helpers are private and static because they depend only on their text and the file system. I know of tests that construct EditPythonScriptCommand with no arguments, and nothing here affects that. The header comment gains a sentence on the unwrapping, since it describes how the typed line is handled.

Tests should pin down both directions. `(a, b) = (1, 2)`, `(1 + 2) * (3 + 4)` and `(a) # (b)` must come through whole. `( print 1 )`, `(print ")")`, a wrapped line with an escaped quote, one with a triple-quoted string and one ending in a comment must lose exactly one pair. `((1, 2))` should become `(1, 2)`, not `1, 2`, and `()` should still become empty. A wrapped path to an existing file with an unbalanced parenthesis in its name covers the remaining branch. As the helpers are private, such tests probably have to go through a scripted run of the command.

@@ -4,7 +4,8 @@
  * and executes it. The script scope and the editor form are kept in fields and reused by later
  * runs. A scripted run sends output to the editor only while the editor is visible. It turns on
  * debugging only when the Debugging option is On and the editor exists. Both paths turn view
- * redraw back on if it was left off.
+ * redraw back on if it was left off. A scripted line that is enclosed as a whole in one pair of
+ * parentheses loses that pair before it runs.
  */
 using System;
 using Rhino;
@@ -54,6 +55,14 @@
       }
     }
 
+    /// <summary>
+    /// True if the text ends in .py (any case) and names an existing file.
+    /// </summary>
+    static bool IsScriptFile(string text)
+    {
+      return text.EndsWith(".py", StringComparison.InvariantCultureIgnoreCase) && System.IO.File.Exists(text);
+    }
+
     Result RunScripted(RhinoDoc doc)
     {
       var go = new GetString();
@@ -75,9 +84,8 @@
         m_scriptscope.SetSearchPaths(IronPythonPlugIn.thePlugIn.SearchPaths);
       }
 
-      // strip parentheses if scripted
-      if (statements.StartsWith("(")  &&  statements.EndsWith(")"))
-        statements = statements.Substring(1, statements.Length - 2);
+      // strip parentheses if scripted, but only a pair that encloses the whole line
+      statements = StripOuterParentheses(statements);
       // Trimming happens after the parentheses are stripped, so "( print 1 )" becomes " print 1 "
       // and then "print 1".
       statements = statements.Trim();
@@ -92,7 +100,7 @@
         string filename = null;
         // Input is treated as a file only if it ends in .py (any case) and the file exists;
         // everything else runs as source text.
-        if (statements.EndsWith(".py", StringComparison.InvariantCultureIgnoreCase) && System.IO.File.Exists(statements))
+        if (IsScriptFile(statements))
           filename = statements;
         else
           statements = statements + "\n"; // newline to flush
@@ -159,6 +167,73 @@
       return Result.Success;
     }
 
+    /// <summary>
+    /// Drops the first and last character if they are one pair of parentheses around the whole
+    /// line; "(a, b) = (1, 2)" is returned unchanged.
+    /// </summary>
+    static string StripOuterParentheses(string statements)
+    {
+      if (!statements.StartsWith("(") || !statements.EndsWith(")"))
+        return statements;
+
+      string inner = statements.Substring(1, statements.Length - 2);
+      // A path is not Python, so quotes and parentheses in it need not match.
+      if (IsScriptFile(inner.Trim()) || !ClosesBeforeEnd(statements))
+        return inner;
+      return statements;
+    }
+
+    /// <summary>
+    /// True if the parenthesis that opens the line is closed before the last character.
+    /// </summary>
+    static bool ClosesBeforeEnd(string statements)
+    {
+      int depth = 0;
+      int i = 0;
+      while (i < statements.Length - 1)
+      {
+        char c = statements[i];
+        // The rest of the line is a comment, so nothing in it can close the parenthesis.
+        if (c == '#')
+          return false;
+        if (c == '\'' || c == '"')
+        {
+          i = SkipStringLiteral(statements, i);
+          continue;
+        }
+        if (c == '(')
+          depth++;
+        else if (c == ')' && --depth == 0)
+          return true;
+        i++;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the index just past the string literal that opens at start, or the length of the
+    /// text if the literal is never closed.
+    /// </summary>
+    static int SkipStringLiteral(string text, int start)
+    {
+      string quote = text.Substring(start, 1);
+      string triple = quote + quote + quote;
+      if (string.CompareOrdinal(text, start, triple, 0, triple.Length) == 0)
+        quote = triple;
+
+      int i = start + quote.Length;
+      while (i < text.Length)
+      {
+        if (text[i] == '\\')
+          i += 2; // an escaped quote does not close the literal
+        else if (string.CompareOrdinal(text, i, quote, 0, quote.Length) == 0)
+          return i + quote.Length;
+        else
+          i++;
+      }
+      return text.Length;
+    }
+
     void OnAppClosing(object sender, EventArgs e)
     {
       ScriptEditor.Forms.SaveModifiedFilesDialog.RequestSaveAllModified(true);
